Awaiting `ExecuteAsync` on the task queue only tells the caller that the work has been queued. A caller that needs to know when a handler has finished, what it produced or why it failed has no way to find out, because the queue swallows handler exceptions.

Let callers queue work at a priority and wait for its outcome: completion, a result value, or the handler's own exception. If the queue is disposed before the handler starts, the wait must end as cancelled and the handler must not run. `ExecuteAsync` must keep behaving as it does now.

`ExecuteAsync` takes a `Func<Task>` and awaits only `_taskQueue.EnqueueAsync`, so the task it returns completes when the wrapped delegate is in the queue. The file's header comment says the same, and adds that handler exceptions are swallowed both in that wrapper and in the worker loop. For fire-and-forget work that is a reasonable contract. For a caller whose next step depends on the handler, it means neither completion nor failure is observable through the queue.

Two example inputs show the gap. Suppose a handler awaits a 50 ms delay and then sets a captured variable from 0 to 42. After `await ExecuteAsync(...)` the caller may still read 0, because only the enqueue has been awaited. Suppose another handler throws `InvalidOperationException`. Its caller sees a successful await and never learns about the exception. With the new method, a handler that returns 42 after the same delay gives the caller 42, and the throwing handler makes the caller's await throw that same `InvalidOperationException`.

I do not want to change `ExecuteAsync` itself to wait for the handler. Existing callers probably rely on it returning quickly and never throwing on behalf of the handler, and a handler that queues follow-up work on the same queue would suddenly block itself. A separate method, `ExecuteAndWaitAsync`, makes waiting an explicit choice. It goes through the same `_taskQueue.EnqueueAsync` call with the caller's priority, so waited work and fire-and-forget work share one queue and one ordering.

The link between the worker and the caller is a `TaskCompletionSource<TResult>`. The queued delegate sets either the result or the exception on it, and the caller awaits its task. I create it with `RunContinuationsAsynchronously`, because otherwise the caller's continuation could run inline on the worker loop and hold up the next handler. The generic overload holds the logic, and the overload for a plain `Func<Task>` wraps its handler in one that returns `true`. Overload resolution handles this as it does for `Task.Run`: an async lambda that returns a value only fits the generic form.

Disposal is the part that needs care. `DisposeAsync` cancels `_cancellationTokenSource` and then disposes the queue, and the worker loop stops once it sees the cancellation. An item still queued at that point may never be taken, so a caller waiting on it would hang forever. I therefore register a callback on the shared token before enqueuing, and that callback cancels the completion. The caller then gets an `OperationCanceledException` as soon as disposal begins.

Cancelling the wait is not enough on its own, because a worker may still take an item after the cancellation. The handler would then run although its caller has been told it was cancelled. So the queued delegate first disposes the registration, which waits for a callback that is running on another thread, and then checks whether the completion is already finished. If it is, the delegate returns without calling the handler. If it is not, disposal can no longer cancel this wait, and the caller receives the real outcome of the handler. Cancellation by disposal therefore always means that the handler did not run.

If the handler itself throws an `OperationCanceledException`, it goes through `TrySetException` like any other exception. The caller's await rethrows it, and because `ExecuteAndWaitAsync` is an async method, its returned task ends as cancelled. No special branch is needed for that. If `EnqueueAsync` throws, for instance because the queue is already disposed, that exception reaches the caller directly and the `using` declaration releases the registration.

One hazard remains by design. A handler that awaits `ExecuteAndWaitAsync` on its own sequential queue occupies the only loop, so the inner handler never starts. Detecting this with an `AsyncLocal` flag would also reject work that a handler starts without awaiting, which is legitimate, so I prefer to state the restriction in the documentation. The header comment, the class summary and the disposal documentation also need to describe the two ways of queuing, so that nobody confuses their contracts.

Tests should pin down that a returned value reaches the caller, that a thrown exception reaches the caller with its type intact, and that the queue still runs the next handler afterwards. For disposal, a sequential queue can be blocked by a first handler while a second one waits. Disposing the queue should cancel the second wait, and releasing the first handler should let its own caller complete without the second handler ever running. I also want a check that `ExecuteAsync` still returns without an exception when its handler throws.

@@ -3,7 +3,9 @@
  * There is one loop by default, or one per processor when concurrency is allowed. ExecuteAsync
  * only enqueues a wrapped delegate, so awaiting it ends once the item is queued, not when the
  * handler has run. Handler exceptions are swallowed both in that wrapper and in the worker loop.
- * Disposing cancels the shared token and completes adding on the queue.
+ * ExecuteAndWaitAsync ends when the handler has run and passes its result or exception to the caller.
+ * Disposing cancels the shared token, which also cancels the waits for handlers that have not
+ * started, and completes adding on the queue.
  */
 namespace Dratavo.DorriRo.LiveSupport.Share.Collections;
 
@@ -11,6 +13,7 @@
 /// This task queue has following characteristics:
 /// <para>A task will be executed in the order of queue priority.</para>
 /// <para>Unless concurrent execution is allowed, each task will be executed sequentially one by one.</para>
+/// <para>A caller can either just queue a task or also wait for its outcome.</para>
 /// </summary>
 public class TaskPriorityQueue : IDisposable, IAsyncDisposable
 {
@@ -34,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// Queues the handler without waiting for it to run. Its exceptions are swallowed.
+    /// </summary>
     public async Task ExecuteAsync(QueuePriority priority, Func<Task> handler)
     {
         await _taskQueue.EnqueueAsync(priority, async () =>
@@ -46,6 +52,51 @@
             {
             }
         });
+    }
+
+    /// <inheritdoc cref="ExecuteAndWaitAsync{TResult}"/>
+    public async Task ExecuteAndWaitAsync(QueuePriority priority, Func<Task> handler)
+    {
+        await ExecuteAndWaitAsync(priority, async () =>
+        {
+            await handler();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Queues the handler and waits until it has run. Its exceptions are passed on to the caller.
+    /// <para>Do not await this inside a handler of the same queue: that handler occupies a loop
+    /// the queued one may need, so a sequential queue would never get to it.</para>
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The queue was disposed before the handler started.</exception>
+    public async Task<TResult> ExecuteAndWaitAsync<TResult>(QueuePriority priority, Func<Task<TResult>> handler)
+    {
+        var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var disposalToken = _cancellationTokenSource.Token;
+        using var disposalRegistration = disposalToken.Register(() => completion.TrySetCanceled(disposalToken));
+
+        await _taskQueue.EnqueueAsync(priority, async () =>
+        {
+            // After this call disposal can no longer cancel the wait, so a handler runs only if
+            // its caller is still waiting for the outcome.
+            disposalRegistration.Dispose();
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                completion.TrySetResult(await handler());
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+        });
+
+        return await completion.Task;
     }
 
     private async Task DequeueAndExecuteTaskAsync(CancellationToken cancellationToken = default)
@@ -65,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops the queue and cancels the waits for handlers that have not started. A handler that is
+    /// already running is not interrupted, and a caller waiting for it still gets its outcome.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         _cancellationTokenSource.Cancel();
